The two-value humanizer scales two quantities together but returns text for only the first. A caller showing "done / total" has to call it twice with the arguments swapped, and the two results can land in different units or stay unscaled. We want one call that returns both values in a single text with one shared unit, such as "1.46 / 4.77 MB", with the larger value choosing the unit. Both values are required, and a missing one is refused with the existing argument error. Values beyond the largest known unit stay in that unit. Existing calls must keep their results.

OptimizeValues takes a first and a second value, divides them in one loop, and then formats only the first one, rounded to two decimals. The comment above the format call says so openly: the second value only limits how far the scaling goes. Anyone who wants to show progress against a total therefore gets half of the text from one call and has to find the other half elsewhere.

The obvious workaround is to call again with the arguments swapped, and the loop condition makes that unreliable. It is not symmetric: the first value has to exceed 1000 in absolute value, while a nonzero second value has to exceed 98% of the multiple. With the 1024 multiple that second bound is 1003.52. Swapping the arguments swaps which value faces which bound, so the two calls can stop after a different number of divisions.

A small example shows it. With byte values 1001 and 1004 and an English culture, the first call passes both tests, divides once, and gives "0.98 KB". The swapped call has 1004 as its first value, which passes, but 1001 is not above 1003.52, so nothing is divided and the result is "1004 B". Two nearly equal quantities come out side by side in different units.

Uneven values are worse, and they are the normal case for progress. With 500 and 5000000 bytes, the first call gives "500 B" because 500 never exceeds 1000. The swapped call starts from 5000000 but is held back by the 500, so it prints "5000000 B", which is not humanized at all. With 0 instead of 500, the zero counts as "no second value", so the swapped call gives "4.77 MB" while the first gives "0 B". The outcome at the start of a transfer is thus different again from the outcome a moment later.

I could change the loop in OptimizeValues so that the larger value decides, or make it return both numbers. Either would alter text that existing callers receive today, and the present rule is a deliberate one: it keeps the value that is printed from being shrunk well below one. So I leave that method's results alone and add a separate public method, OptimizeValuePair, with the same four parameters in the same order, so it reads as a sibling.

In the new method the larger absolute value alone picks the unit. Taking the maximum of the two makes the choice independent of the argument order, which is exactly what the present condition lacks. The alternative, letting the smaller value decide, would give "500 / 5000000 B" for the uneven example and defeat the purpose. The price is that a small first value can round to 0, which I find natural in a progress text. The threshold stays at 1000, like the first-value test in the existing loop, and the multiple still comes from GetMultipleOfUnit.

Under the new lines, 1536000 and 5000000 bytes are divided twice, to about 1.4648 and 4.7684, and print as "1.46 / 4.77 MB". The pair 500 and 5000000 prints "0 / 4.77 MB", and so does 0 with 5000000, because zero has no special meaning here. The pair 1001 and 1004 gives "0.98 / 0.98 KB". Absolute values are compared, so a negative quantity scales just as its positive counterpart would. The unit is written once, at the end, since it belongs to both numbers.

The upper end needs a decision. Units has nine entries, and its comment warns that a value needing more than eight divisions runs past the end in the existing path. I don't want to carry that into new code, so the new loop also stops once the divider reaches the last index. A huge value then prints as a large number of the last unit, and an infinite value ends the loop after eight divisions. The comment on the array has to say which method behaves which way, otherwise it becomes untrue for the new one.

Null is treated more strictly than in OptimizeValues, where a null second value leaves it at zero. In a text that promises two numbers, silently showing 0 for an unknown total would be wrong, so I reject a null in either position. The exception type and message are the ones already used for a null first value, with the parameter name pointing at the offending argument. Both checks come before any parsing.

Both methods need the same conversion: a Double is used as it is, and anything else goes through its string form and is parsed with the given culture. Today that logic is written out twice inside OptimizeValues, and a third and fourth copy would be silly. I move it into a private ConvertToDouble and call it from all four places. For the existing method nothing changes: the null checks stay outside the helper, the first value is still converted before the second, and text that does not parse still throws FormatException. The comment about accepted inputs moves along with the code it describes.

Two comments near the loop and the format call also deserve a touch. The present one says that both values end up in the same unit, which is true within one call but misleads a reader who is thinking of the swapped call. I want it to state that the result depends on the argument order and to point to the new method for a common unit.

Tests should pin the uneven pair, the zero first value, and 1001 with 1004 in both orders, since those separate the new rule from the old. I would add one value past the last unit, a null in each position, and a string input parsed with a culture that uses a decimal comma. A few existing OptimizeValues results, such as "1.46 MB" for 1536000, should be kept alongside to guard the shared conversion. The exact decimals rely on Lanlavik.Math.Round, which I call just as the present code does.

@@ -10,8 +10,9 @@
     public static class UnitHumanizerHelper
     {
         /// <summary>
-        /// Index in this array is the number of divisions performed, so a value needing more than
-        /// eight divisions would run past the end and throw IndexOutOfRangeException.
+        /// Index in this array is the number of divisions performed. In OptimizeValues a value
+        /// needing more than eight divisions would run past the end and throw
+        /// IndexOutOfRangeException; OptimizeValuePair stops dividing at the last entry instead.
         /// </summary>
         private static readonly string[] Units = { "", "K", "M", "G", "T", "P", "E", "Z", "Y" };
 
@@ -45,16 +46,9 @@
             String unitString = String.Empty;
             bool performConvertion = true;
 
-            if (firstValue != null && !(firstValue is Double))
+            if (firstValue != null)
             {
-                // Non-double values go through their string form and are parsed with the given
-                // culture, so an int, a decimal or a string all work, but text that does not parse
-                // throws FormatException.
-                firstInternalValue = Double.Parse(firstValue.ToString(), culture);
-            }
-            else if (firstValue != null)
-            {
-                firstInternalValue = (Double)firstValue;
+                firstInternalValue = ConvertToDouble(firstValue, culture);
             }
             else
             {
@@ -62,13 +56,9 @@
                 performConvertion = false;
             }
 
-            if (secondValue != null && !(secondValue is Double))
+            if (secondValue != null)
             {
-                secondInternalValue = Double.Parse(secondValue.ToString(), culture);
-            }
-            else if (secondValue != null)
-            {
-                secondInternalValue = (Double)secondValue;
+                secondInternalValue = ConvertToDouble(secondValue, culture);
             }
 
             if (performConvertion)
@@ -78,8 +68,9 @@
                 int multipleOfUnit = GetMultipleOfUnit(unit);
 
                 // Divides while the first value exceeds 1000 in absolute value; when a nonzero
-                // second value is given it must also stay above 98% of the multiple, so both
-                // values end up in the same unit. Example with bytes: 1536000 gives 1500 then
+                // second value is given it must also stay above 98% of the multiple, so neither is
+                // scaled far below one. The result depends on the argument order; OptimizeValuePair
+                // gives two values a common unit. Example with bytes: 1536000 gives 1500 then
                 // 1.46, printed "1.46 MB".
                 while (System.Math.Abs(firstInternalValue) > 1000
                     && (secondInternalValue == 0 || System.Math.Abs(secondInternalValue) > multipleOfUnit * 0.98))
@@ -90,7 +81,7 @@
                 }
                 unitString = GetUnitOfCulture(unit, culture);
                 // Only the first value is printed; the second only limits how far the scaling
-                // goes.
+                // goes. OptimizeValuePair prints both.
                 return String.Format(culture, "{0} {1}{2}", Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Normal, firstInternalValue, 2), Units[unitDivider], unitString);
             }
             else
@@ -98,6 +89,45 @@
                 // Reached only when the first value is null.
                 throw new ArgumentException("The value(s) to convert is(are) incorrect(s).", nameof(firstValue));
             }
+        }
+
+        /// <summary>
+        /// Convertit deux valeurs dans une même unité et les affiche ensemble, par exemple "1.46 / 4.77 MB"
+        /// </summary>
+        /// <param name="firstValue">Première valeur à convertir (exprimée dans la plus petite unité connue)</param>
+        /// <param name="secondValue">Deuxième valeur à convertir (exprimée dans la plus petite unité connue)</param>
+        /// <param name="unit">Unité des valeurs</param>
+        /// <param name="culture">Culture utilisée pour la lecture et l'affichage des valeurs</param>
+        /// <returns>Les deux valeurs humanisées, suivies de leur unité commune</returns>
+        public static string OptimizeValuePair(Object firstValue, Object secondValue, UnitHumanizer unit, CultureInfo culture)
+        {
+            if (firstValue == null)
+            {
+                throw new ArgumentException("The value(s) to convert is(are) incorrect(s).", nameof(firstValue));
+            }
+            if (secondValue == null)
+            {
+                throw new ArgumentException("The value(s) to convert is(are) incorrect(s).", nameof(secondValue));
+            }
+
+            Double firstInternalValue = ConvertToDouble(firstValue, culture);
+            Double secondInternalValue = ConvertToDouble(secondValue, culture);
+            int multipleOfUnit = GetMultipleOfUnit(unit);
+            int unitDivider = 0;
+
+            // The larger absolute value alone picks the unit, so the argument order does not
+            // matter and a small or zero value does not hold the other one back.
+            while (System.Math.Max(System.Math.Abs(firstInternalValue), System.Math.Abs(secondInternalValue)) > 1000
+                && unitDivider < Units.Length - 1)
+            {
+                firstInternalValue /= multipleOfUnit;
+                secondInternalValue /= multipleOfUnit;
+                unitDivider += 1;
+            }
+            return String.Format(culture, "{0} / {1} {2}{3}",
+                Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Normal, firstInternalValue, 2),
+                Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Normal, secondInternalValue, 2),
+                Units[unitDivider], GetUnitOfCulture(unit, culture));
         }
 
         /// <summary>
@@ -144,5 +174,23 @@
             }
             return multipleOfUnit;
         }
+
+        /// <summary>
+        /// Convertit une valeur non nulle en Double
+        /// </summary>
+        /// <param name="value">Valeur à convertir</param>
+        /// <param name="culture">Culture utilisée pour la lecture de la valeur</param>
+        /// <returns>Valeur sous forme de Double</returns>
+        private static Double ConvertToDouble(Object value, CultureInfo culture)
+        {
+            if (value is Double)
+            {
+                return (Double)value;
+            }
+            // Non-double values go through their string form and are parsed with the given
+            // culture, so an int, a decimal or a string all work, but text that does not parse
+            // throws FormatException.
+            return Double.Parse(value.ToString(), culture);
+        }
     }
 }
